Defense in a unit's status can't be configured the way attack can. The base defense rate that InitDefendPoint starts from has no way to be set, so every unit begins with no percentage reduction. The flat defense can't be set or raised at the base level. There is also no way to read the rate and flat defense that CalculateDamage actually applies, for display or balance checks. Defense should get the same base controls and readouts as attack. An out-of-range base rate must not make the percentage reduction larger than the hit.

Today the struct treats attack and defense unevenly. Attack has a base side: SetBaseAttackPoint and AddToBaseAttackPoint write to currentStatus.Atk, and InitAttackPoint copies that into CalculatedAtk. It also has a computed side, with the Add and Multiply methods, plus GetCalculatedAttackPoint to read it. Defense has only the computed side. InitDefendPoint copies BaseDefendRate into DefendRatePoint and currentStatus.Def into DefendValuePoint. AddDefendRatePoint and AddDefendValuePoint adjust those two. Nothing reads them except CalculateDamage and the two Add methods.

The sharpest gap is BaseDefendRate. It is a private float with no setter. It is not marked for serialization, and nothing in the struct ever writes to it, so it stays at the struct default of 0. InitDefendPoint therefore always resets DefendRatePoint to 0. The only way a unit ends up with a percentage reduction is through AddDefendRatePoint after every init. From what I know of the program, CharacterRawData and BlockMonsterData build statuses with object initializers, and those cannot reach a private field. So there is no way to give a unit a base rate at construction either.

Take 100 incoming damage on a unit meant to have a base rate of 0.2 and Def 10. Today InitDefendPoint yields rate 0 and value 10, and CalculateDamage returns 90. With a base rate setter, SetBaseDefendRate(0.2) followed by InitDefendPoint yields rate 0.2. The result is then 100 − 20 − 10 = 70, which matches the example already written in the CalculateDamage doc comment.

I want the new base controls to follow the attack pattern exactly, so callers don't have to learn a second model. SetBaseDefendValue and AddToBaseDefendValue write currentStatus.Def and truncate with an int cast, just as SetBaseAttackPoint and AddToBaseAttackPoint do with Atk. SetBaseDefendRate writes BaseDefendRate. None of them touches DefendRatePoint or DefendValuePoint. Like the attack side, they reach the computed values only on the next InitDefendPoint. I considered having them also write the computed fields immediately. That would make defense behave differently from attack, and it would silently discard any AddDefendRatePoint buffs already applied. Init-then-apply is how CharacterAbility already uses the struct: it calls InitAttackPoint and InitDefendPoint after SetAbilityByLevel.

For the base rate I clamp to 0..1 with Mathf.Clamp01; UnityEngine is already imported. AddDefendRatePoint floors at 0 only, and I leave it alone. Buffs and debuffs are a runtime matter, and I am not asked to change their behaviour. The base rate is configuration, though, and a value above 1 means the rate share alone exceeds the hit. Take 100 damage with rate 1.5 and Def 10: CalculateDamage gives 100 − 150 − 10 = −60, and Mathf.Max lifts that to 1. Clamped to 1, it gives 100 − 100 − 10 = −10, and again 1. The final damage is the same, but the stored value now says what it means. A negative base rate would otherwise amplify damage, which is clearly not what a defense rate is for, so the clamp covers that side too.

For reading, I add GetDefendRatePoint and GetDefendValuePoint next to AddDefendValuePoint. They return what CalculateDamage will use, mirroring GetCalculatedAttackPoint. I also add GetBaseDefendRate next to GetCurrentStatus. The flat base defense is already readable through GetCurrentStatus().Def, but the base rate lives outside AbilityByLevel and would otherwise have no reader.

Compatibility: no existing method changes signature or behaviour, and no public field is added or renamed. A unit that never calls SetBaseDefendRate keeps BaseDefendRate at 0, so InitDefendPoint and CalculateDamage produce exactly what they do now. The Def writes go through currentStatus, which SetAbilityByLevel sets to a clone, so they do not leak into the shared level table. That is the same guarantee the attack setters rely on. As with every other accessor, currentStatus must be set first. The header comment already states that, and I extend its sentence about base changes to name the defense setters and InitDefendPoint. The new field comment documents that the rate stays within 0 to 1.

Def is probably an int on AbilityByLevel, given that the attack setters cast Atk to int. Casting to int before the assignment compiles either way, so the truncation mirrors the attack methods without depending on Def's exact type.

Tests should pin down several things. SetBaseDefendRate(0.2) on its own leaves GetDefendRatePoint at its old value until InitDefendPoint runs, after which it reads 0.2. SetBaseDefendRate(1.5) and SetBaseDefendRate(-0.3) read back as 1 and 0 through GetBaseDefendRate. SetBaseDefendValue(12.9) stores 12 and AddToBaseDefendValue(2.9) adds 2, both seen through GetCurrentStatus().Def. With rate 0.2 and Def 10 after init, CalculateDamage(100) returns 70. A fresh status with no rate set still returns 90 for the same hit and Def 10.

@@ -1,9 +1,10 @@
 /*
  * Serializable value type holding a unit's identity fields, a cloned level ability, and attack and
  * defense points derived from it. SetAbilityByLevel must run before the Init and accessor methods,
- * since they read currentStatus. Base changes such as SetBaseAttackPoint alter the ability itself
- * and reach the computed attack only on the next InitAttackPoint, while the Add and Multiply
- * methods change the computed points directly.
+ * since they read currentStatus. Base changes such as SetBaseAttackPoint, SetBaseDefendValue and
+ * SetBaseDefendRate alter the ability or the base rate and reach the computed attack and defense
+ * only on the next InitAttackPoint or InitDefendPoint, while the Add and Multiply methods change
+ * the computed points directly.
  */
 using BackEnd.Tcp;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
     /// </summary>
     private float CalculatedAtk;
 
+    /// <summary>
+    /// Share of incoming damage removed before flat defense, kept within 0 to 1; InitDefendPoint copies it.
+    /// </summary>
     private float BaseDefendRate;
 
     float DefendRatePoint;
@@ -64,6 +68,11 @@
     public AbilityByLevel GetCurrentStatus()
     {
         return currentStatus;
+    }
+
+    public float GetBaseDefendRate()
+    {
+        return BaseDefendRate;
     }
 
     public void InitAttackPoint()
@@ -95,6 +104,30 @@
     public void SetBaseAttackPoint(float atk)
     {
         currentStatus.Atk = (int)atk;
+    }
+
+    /// <summary>
+    /// Clamps to 0..1, so 1.5 is stored as 1. Takes effect on the next InitDefendPoint.
+    /// </summary>
+    public void SetBaseDefendRate(float rate)
+    {
+        BaseDefendRate = Mathf.Clamp01(rate);
+    }
+
+    /// <summary>
+    /// Truncates to int like SetBaseAttackPoint. Takes effect on the next InitDefendPoint.
+    /// </summary>
+    public void SetBaseDefendValue(float def)
+    {
+        currentStatus.Def = (int)def;
+    }
+
+    /// <summary>
+    /// Truncates to int, so 2.9 adds 2. Takes effect on the next InitDefendPoint.
+    /// </summary>
+    public void AddToBaseDefendValue(float defendValue)
+    {
+        currentStatus.Def += (int)defendValue;
     }
 
     public void AddAttackPoint(float damage)
@@ -139,6 +172,22 @@
     }
 
     /// <summary>
+    /// Rate that CalculateDamage applies now, after InitDefendPoint and AddDefendRatePoint.
+    /// </summary>
+    public float GetDefendRatePoint()
+    {
+        return DefendRatePoint;
+    }
+
+    /// <summary>
+    /// Flat defense that CalculateDamage applies now, after InitDefendPoint and AddDefendValuePoint.
+    /// </summary>
+    public float GetDefendValuePoint()
+    {
+        return DefendValuePoint;
+    }
+
+    /// <summary>
     /// Removes the rate share, then the flat defense, and keeps at least 1: 100 damage with rate
     /// 0.2 and defense 10 gives 70.
     /// </summary>
